A recorded terminal position carries a longitude and a latitude, but nothing can be asked of them. Anyone who wants to know how far a terminal has shifted, or how far apart two terminals stand, has to work it out from raw degrees and guess whether the coordinates were ever filled in. A location should be able to say whether its coordinates are usable and give the distance in metres to another location. If either position is unusable, the answer should be "unknown", not a number; passing no location is an error. The serialized contract must stay as it is.

The class holds Longitude and Latitude as two plain floats marked as data members, with one-word comments that give neither a unit nor a range. The only thing done with them near the methods is in ToString, which prints them after the kiosk id. So the one type that represents a position offers no way to relate it to another position, which is the first question a geoposition record invites.

The gap matters because the naive answers are wrong. Take one location at longitude 37.5, latitude 55.75, and two others: one at latitude 56 on the same longitude, one at longitude 37.75 on the same latitude. Each differs by 0.25 of a degree, so a raw comparison calls them equally far. On the ground the first is about 27.8 km away and the second about 15.6 km, since degrees of longitude shrink away from the equator. Under the present lines a caller only gets the degrees; under the new ones it gets those two distances in metres.

The second trap is the missing position. Both properties are non-nullable floats, so an object whose coordinates nobody sets reads as 0 and 0. That looks like a valid point off the coast of Africa, and a distance from it to the first example would come out as thousands of kilometres. Any distance feature that ignores this would report a huge move for a terminal that merely has no coordinates yet.

I therefore want two members: a HasCoordinates property and a DistanceTo method that relies on it. HasCoordinates is false when both values are exactly zero, and also when longitude leaves the range of 180 degrees either way or latitude leaves 90. A single zero is fine, because places on the equator or on the prime meridian are real. NaN needs no separate test, as every ordered comparison with NaN is false and the range checks reject it.

Making the coordinate properties nullable would express absence more honestly, but it changes the type that existing code reads and writes and alters the data contract. I rule it out. Validating in the setters is no better: objects that can be filled with odd values today would begin to throw, possibly in the middle of deserialization. Judging the values only when someone asks leaves everything that works now alone.

DistanceTo returns a nullable double. Null means the distance is unknown because one side has no usable coordinates. Returning zero would read as "has not moved", and returning a negative or NaN marker is easy to feed into a comparison without noticing. Throwing would be too harsh, since an unfilled position is ordinary data here. A null argument is different: that is a programming mistake, so it raises ArgumentNullException, much as CompareTo already throws when it is handed the wrong kind of object.

For the formula I choose haversine on a sphere with a radius of 6371000 metres. An ellipsoidal method would be more exact, but the spherical error is a fraction of a percent, and the question here is whether a terminal is in the same place or somewhere else. The shorter spherical law of cosines loses precision for points close together, which is exactly the case that matters when a terminal is nudged along a street. Haversine behaves well there and needs nothing beyond Math.

The date line deserves a thought. With latitude 0 and longitudes 179.75 and -179.75, the raw difference is 359.5 degrees, although the points are half a degree apart. Because the formula squares the sine of half the difference, it gives about 55.6 km without a special case. At the other extreme, nearly opposite points can push the square root a hair above one through rounding, and Asin would then yield NaN, so I cap its argument at one.

Precision is bounded by the stored type. A float near 55.75 can only step by about four millionths of a degree, which is roughly 0.4 metres of latitude, and longitudes above 128 step more coarsely. Widening to double before subtracting avoids adding a further rounding error, but it cannot recover digits that were never stored. Callers should not read meaning into differences of a metre or so.

I considered a ready-made "has moved" check with a tolerance as well, and leave it out. How many metres count as a move is a policy of whoever processes the positions, and the class holds nothing that would justify a number. With a distance available, that check is a single comparison for the caller. For the same reason DistanceTo does not look at KioskId: comparing two different terminals is a legitimate use.

Neither new member carries the DataMember attribute, and in a class marked DataContract only attributed members are serialized, so the wire form keeps its present shape. That is important because the admin service client returns lists of these objects from GetKioskLocations and sends one back through UpdateKioskLocation; both keep working as they do. The property comments should now state degrees and ranges, since the calculation depends on them, and the header should say that the computed members are not part of the contract.

Tests should pin the two quarter-degree examples with a tolerance of some metres, the pair across the 180th meridian, zero for a usable location against itself, and the same result in both directions. For HasCoordinates they should cover 0 with 0, a single zero, the exact limits 180 and 90, values just beyond them, and NaN. DistanceTo should give null when either side is unusable and throw for a null argument. A serialization round trip that finds no new element in the output would guard the contract.

@@ -2,7 +2,8 @@
  * Data contract for one recorded position of a terminal, with its coordinates, its addresses, the
  * user who set it, creation and update dates and a processing flag. Instances sort by their own
  * record id through IComparable, and ToString shows the kiosk id with its coordinates. There is no
- * Equals override, so equality is by reference.
+ * Equals override, so equality is by reference. HasCoordinates and DistanceTo are computed from the
+ * coordinates; they are not data members, so the serialized contract does not include them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,15 @@
     [DataContract(Name = "KioskLocation", Namespace = "")]
     public class KioskLocation : IComparable
     {
+        /// <summary>
+        /// Средний радиус Земли в метрах
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        private const float MaxLongitude = 180f;
+
+        private const float MaxLatitude = 90f;
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -50,13 +60,14 @@
         public string PlaceName { get; set; }
 
         /// <summary>
-        /// Долгота
+        /// Долгота в градусах, от -180 до 180.
+        /// Ноль вместе с нулевой широтой означает, что позиция не задана
         /// </summary>
         [DataMember]
         public float Longitude { get; set; }
 
         /// <summary>
-        /// Широта
+        /// Широта в градусах, от -90 до 90
         /// </summary>
         [DataMember]
         public float Latitude { get; set; }
@@ -83,12 +94,54 @@
         [DataMember]
         public bool NeedProcessing { get; set; }
 
+        /// <summary>
+        /// Заданы ли координаты и лежат ли они в допустимых пределах
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                // Both floats default to zero, so 0:0 is taken as a position that was never set.
+                // NaN fails the range checks.
+                return (Longitude != 0f || Latitude != 0f)
+                    && Math.Abs(Longitude) <= MaxLongitude
+                    && Math.Abs(Latitude) <= MaxLatitude;
+            }
+        }
+
         public override string ToString()
         {
             // Longitude comes before latitude. For example, kiosk 15 at longitude 37.5 and
             // latitude 55.75 gives "15(37.5:55.75)". The floats are formatted with the current
             // culture, so the separator inside each number may be a comma.
             return KioskId.ToString() + "(" + Longitude.ToString() + ":" + Latitude.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Расстояние в метрах до другой позиции по поверхности Земли;
+        /// null, если хотя бы у одной из позиций нет пригодных координат
+        /// </summary>
+        public double? DistanceTo(KioskLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            // Haversine formula. The squared sine of half the difference also gives the short way
+            // round for two points on either side of the 180th meridian.
+            var sinLat = Math.Sin(ToRadians((double)other.Latitude - Latitude) / 2);
+            var sinLon = Math.Sin(ToRadians((double)other.Longitude - Longitude) / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLon * sinLon;
+
+            // Rounding may push the root slightly above one, where Asin returns NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         public int CompareTo(object obj)
@@ -102,5 +155,10 @@
 
             throw new ArgumentException("Object is not a KioskLocation");
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
